Cancelling the background worker passed to Login has no effect: the retry loop sleeps out its full pause and tries the server again. Progress goes wrong too. Every further login on the same manager repeats each attempt number once more, and a login without a worker still reports to the one from an earlier call.

Cancelling should end the login promptly with false, keeping the last failure message, though an attempt already running may finish. A login cancelled before it starts should leave the existing connection alone. Each attempt should be reported once, only to that call's own worker.

The worker overload of Login does two things before it hands over to the retry loop: it stores the worker in the `_backgroundWorker` field and it adds `LoginManager_CountEvent` to `CountEvent`. Both outlive the call. The field is overwritten only by the next login that brings a worker, and I find no matching unsubscription next to the subscription. State that belongs to one login therefore sits on a manager that serves many.

The subscription is the easier fault to see. A C# event keeps every handler added to it, even when it is the same method on the same object. After the first login the list holds one entry, after the second two, and `FireCountEvent` invokes them all. The login window keeps one manager in a field and passes its worker on each login, so a user who retries after a wrong address meets exactly this.

Take two logins in a row, each failing its first Connect and succeeding on the first ReConnect. Today the first login sends progress 0, 1, and the second sends 0, 0, 1, 1. A third would send each number three times. With reporting done by a direct call, `ReportAttempt(worker, concount)`, every one of these logins sends 0, 1.

The stored worker is the subtler fault. The overload without a worker also subscribes the handler, but leaves `_backgroundWorker` as it was. On a shared manager its attempt numbers go to whichever worker came last. If that worker has already finished its run, `ReportProgress` can throw, and since exceptions in the loop are logged and turned into a false result, a login that would have succeeded can fail for a reason that has nothing to do with the server.

Cancellation is the missing half of the same relationship. The loop accepts a worker only to report to it and never asks whether it has been cancelled. After a failed attempt it calls `Thread.Sleep(2000)` and goes round again. Someone who notices a mistyped address and cancels has to sit through further attempts, and the worker stays busy, so it cannot be started again in the meantime.

A concrete case: Connect fails at count 0, and the worker is cancelled 300 ms into the pause. Today the thread sleeps the other 1700 ms, reports 1 and calls ReConnect. With the pause cut into steps of 100 ms, the cancellation is seen at the next step, the loop breaks, and Login returns false with the text Connect gave. No progress value 1 is sent and no ReConnect is made.

The smallest repair would be to subscribe once, in a constructor, and to clear the field in the overloads that have no worker. That cures the repeated numbers but keeps the worker as shared state, which the cancellation check would then read as well. Two logins overlapping on the shared instance could cancel or report for each other. I prefer to pass the worker as an argument, so that it lives exactly as long as the call.

That leads to one private method, `LoginWithRetry`, behind all three public overloads. The public signatures keep their parameters and defaults, so existing calls still compile and resolve as they do now. Two overloads pass null for the worker and the third passes its own. The attempt counter becomes a local variable for the same reason as the worker: it describes one login, not the manager.

Once the worker is a parameter, the private event has no job left. Its only subscriber is the handler in this class, so `CountEvent`, `FireCountEvent` and the handler collapse into one small static method with the same guard on `WorkerReportsProgress`. The `CountEvetntArgs` class goes with them, because all it does is carry the number through that event. It is internal to the assembly, so a quick search still has to confirm that nothing else there mentions it.

For the pause I considered a wait handle that would wake immediately. `BackgroundWorker` offers no such handle, only the `CancellationPending` flag, so it would take a new public way to cancel alongside the one callers already have. Polling the flag every 100 ms is quick enough for a person pressing a button. The cost is that twenty short sleeps may add up to slightly more than one sleep of 2000 ms, which does not matter between connection attempts.

The flag needs no extra guard for workers that do not support cancellation. `CancelAsync` throws on those, so `CancellationPending` never becomes true and their logins retry as before. The helper only has to deal with a null worker. `WaitForRetry` looks at the flag before its first sleep, so a cancellation that arrives during a failing attempt ends the login without any pause, and it looks once more after the last step.

A cancellation can also arrive before the login does any work. I check for it ahead of `DisconnectBeforeLogin`, because a login that is not going to happen has no business dropping a live connection. In that case no attempt has produced a text, so the message is an empty string, which is assigned at the top of the method. I am not adding a special message for cancellation, since the caller holds the worker and can read its flag.

An attempt in progress cannot be interrupted from here, because Connect and ReConnect are plain blocking calls. If such an attempt succeeds although the worker has just been cancelled, Login still returns true. That is the honest answer, since the connection exists, and it is for the caller to decide whether to keep it. Tearing it down inside the manager would hide that choice. The comments that describe the stored worker and the event have to change too.

Tests should pin the progress sequence across two logins on one manager, with each number arriving once per login. They should also show that a login without a worker, made after one with a worker, reports to nobody. For cancellation, three moments matter: before the start, where the existing connection survives and the message is empty; during the pause, where false comes back well within two seconds with the last failure text; and during a successful attempt, where the result is true. `Project` is a singleton, so these probably need a local server that can refuse connections.

@@ -2,8 +2,8 @@
  * Connects the client to a server through the Project singleton, either with a bounded retry loop
  * (Login) or a ten-second timed loop (ConnectServer). Both paths first drop any existing
  * connection keyed by ip and port, and set Project's ConStatus to true on success. The retrying
- * Login raises each attempt number through a private CountEvent, and its handler forwards that
- * number to a BackgroundWorker when one is stored. Exceptions in either loop are logged and turned
+ * Login reports each attempt number to the BackgroundWorker passed to that call, if any, and stops
+ * retrying once that worker is cancelled. Exceptions in either loop are logged and turned
  * into a false result.
  */
 using System;
@@ -27,16 +27,13 @@
         /// </summary>
         private DateTime _startTime;
         /// <summary>
-        /// Only the BackgroundWorker overload of Login assigns this, so the other overloads keep
-        /// reporting to whatever worker an earlier call left here.
-        /// </summary>
-        private BackgroundWorker _backgroundWorker;
-        /// <summary>
-        /// concount is the attempt number. At 0 the next attempt calls Connect with the given
-        /// address, and above 0 it calls ReConnect. The field is reset to 0 at the start of each
-        /// retrying Login call.
-        /// </summary>
-        private int concount;
+        /// Pause between two attempts of the retrying Login, in milliseconds.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 2000;
+        /// <summary>
+        /// Step in which that pause is slept, so that a cancellation is noticed soon.
+        /// </summary>
+        private const int CancelPollMilliseconds = 100;
         public static LoginManager GetInstance()
         {
             return _loginManager ?? (_loginManager = new LoginManager());
@@ -56,8 +53,7 @@
 
         public bool Login(string ip, string port, string password, out string message)
         {
-            CountEvent+=LoginManager_CountEvent;
-            return Login(ip, port, password, out message, (WebProxyInfo)null);
+            return LoginWithRetry(ip, port, password, out message, null, null);
         }
 
         /// <summary>
@@ -67,33 +63,48 @@
         /// <param name="port"></param>
         /// <param name="password"></param>
         /// <param name="message"></param>
-        /// <param name="background">后台线程用于汇报进度</param>
+        /// <param name="background">后台线程用于汇报进度，取消该线程后不再重试</param>
         /// <returns></returns>
         public bool Login(string ip, string port, string password, out string message,BackgroundWorker background,WebProxyInfo webProxyInfo=null)
         { 
-             _backgroundWorker = background;
-            CountEvent += LoginManager_CountEvent;
-            return Login(ip, port, password, out message, webProxyInfo);
-        }
-
-        /// <summary>
-        /// The attempt number becomes the progress value; this is skipped when no worker is stored
-        /// or it does not report progress, since ReportProgress would throw then.
-        /// </summary>
-        private void LoginManager_CountEvent(object sender, CountEvetntArgs e)
-        {
-            if (_backgroundWorker != null && _backgroundWorker.WorkerReportsProgress)
-            {
-             _backgroundWorker.ReportProgress(e.Count);
-            }
-        }
-        private event EventHandler<CountEvetntArgs> CountEvent;
-        private void FireCountEvent(int count)
-        {
-           // Copies the delegate to a local so the null check and the call see the same subscriber
-           // list.
-           var ha= CountEvent;
-            ha?.Invoke(this, new CountEvetntArgs() { Count = count });
+            return LoginWithRetry(ip, port, password, out message, webProxyInfo, background);
+        }
+
+        /// <summary>
+        /// The attempt number becomes the progress value; this is skipped when the call has no
+        /// worker or the worker does not report progress, since ReportProgress would throw then.
+        /// </summary>
+        private static void ReportAttempt(BackgroundWorker worker, int count)
+        {
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(count);
+            }
+        }
+
+        /// <summary>
+        /// Always false without a worker, or with one that does not support cancellation.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Sleeps through the pause between two attempts; returns false as soon as the worker is
+        /// cancelled, true when the next attempt may start.
+        /// </summary>
+        private static bool WaitForRetry(BackgroundWorker worker)
+        {
+            for (int waited = 0; waited < RetryWaitMilliseconds; waited += CancelPollMilliseconds)
+            {
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                Thread.Sleep(CancelPollMilliseconds);
+            }
+            return !IsCancelled(worker);
         }
         /// <summary>
         /// 尝试登陆服务器，会重复连接
@@ -106,10 +117,25 @@
         /// <returns></returns>
         public bool Login(string ip, string port, string password,out string message, WebProxyInfo webProxyInfo=null )
         {
+            return LoginWithRetry(ip, port, password, out message, webProxyInfo, null);
+        }
+
+        /// <summary>
+        /// Retry loop behind all Login overloads. The worker belongs to this call alone and may be
+        /// null; it receives the attempt numbers, and cancelling it ends the loop with false.
+        /// </summary>
+        private bool LoginWithRetry(string ip, string port, string password, out string message, WebProxyInfo webProxyInfo, BackgroundWorker worker)
+        {
+            message = string.Empty;
             try
             {
-                // Each login starts with a first Connect; later tries in it are ReConnects.
-                concount = 0;
+                // Cancelled before the start: the existing connection is left alone.
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                // Attempt number: 0 is the first Connect; later tries are ReConnects.
+                int concount = 0;
                 DisconnectBeforeLogin(ip, port);
                 bool connectSuccess = false; 
                 // Trace with ErrorConTimes 4 and no success: Connect at count 0, then ReConnect at
@@ -122,7 +148,7 @@
                     // pass hands them to Connect.
                     if (concount>0)
                     {
-                        FireCountEvent(concount);
+                        ReportAttempt(worker, concount);
                         var isReconnSuccess = Project.GetInstance().ReConnect(out message);
                         if (isReconnSuccess)
                         {
@@ -144,7 +170,7 @@
                     }
                     else
                     {
-                        FireCountEvent(concount);
+                        ReportAttempt(worker, concount);
                         connectSuccess = Project.GetInstance().Connect(ip, port, password, out message, webProxyInfo);
                         if (connectSuccess)
                         {
@@ -155,7 +181,12 @@
                         }
                         concount++;
                     }
-                    Thread.Sleep(2000);
+                    // On cancellation message keeps the text of the last failed attempt.
+                    if (!WaitForRetry(worker))
+                    {
+                        ProxyLogger.Info("Connect server cancelled");
+                        break;
+                    }
                 }
                
                 return connectSuccess;
@@ -237,11 +268,4 @@
     }
 
 
-    /// <summary>
-    /// Carries the attempt number from the retry loop in Login; 0 marks the first Connect.
-    /// </summary>
-    class CountEvetntArgs :EventArgs
-    {
-        public int Count { get; set; }
-    }
 }
